When text is compared by words, only letters, digits and underscores count as part of a word. Names such as "font-size" or "$total" therefore break into several tokens, and a change inside one shows up as scattered fragments instead of one changed word. Let callers of TextLexicalParser say which further characters belong to words, through a settable string property called AdditionalWordCharacters. It is empty by default, and results then stay as they are today. Whitespace, '\0' and surrogates should be refused with an ArgumentException. Comparison by characters is unaffected.

The word loop decides what belongs to a word with one fixed condition: Char.IsLetterOrDigit(text[i]) or text[i] == '_'. Anything else ends the current run, and as the header says, each non-word character becomes a token of its own, except '\0'. That suits plain prose and many programming languages, but it is hard-wired, so a caller comparing stylesheets, shell scripts or templates has no way to say that '-' or '$' is part of a name there.

Take "font-size". Under the present condition, the run that starts at index 0 stops at the '-', so the line becomes the word "font", the character '-' and the word "size", which is three tokens. If one side of a comparison has "font-size" and the other has "font-style", two of the three tokens match and only the tail differs. Somebody who compares by words expects the whole name to be the unit, and that needs the '-' inside the run.

I want the set of extra characters to be data that the caller supplies, not a wider built-in rule. Adding '-' to the condition for everybody would turn "a-b" in arithmetic into one word and change the results of existing comparisons by words that contain such text. A string that is empty by default avoids that: IndexOf on an empty string returns -1 for every character, so the new check gives exactly the old answer until somebody sets the property.

The natural home for such a setting might seem to be TextLexicalParserOptions, next to IgnoreSpaces. I prefer to put it on the parser, because the character set only matters to the splitting code here, and the options type can stay untouched. The other candidate is a protected virtual method that subclasses override, but then a user of the plain text parser would have to derive a class just to accept a hyphen. A property on TextLexicalParser can be set on any instance, and `new TextLexicalParser()` keeps working because no constructor changes.

CodeLexicalParser derives from this class and passes tokens through ParseStringByWords, so it picks up the setting as well. I think that is right: someone who declares '$' a word character probably wants it treated that way inside those tokens too. While the property is left empty, those calls behave as before.

Not every character can sensibly be accepted. CreateLexemItemByChar gives whitespace the type Ignore when IgnoreSpaces is on, but a space that counts as a word character would be absorbed into a run and never reach that method. The option would then silently stop working for it. The '\0' character has its own treatment tied to the Eof marker, which joining it to a word would bypass. Both should be refused when the property is set, where the mistake is made, and not discovered later as odd comparison output.

Surrogates need the same refusal for a different reason. The loop looks at one char at a time, while a character outside the basic plane occupies two. If a caller passed such a character, its high surrogate alone would match many unrelated characters that share it, and half of each would be taken as a word. Supporting whole pairs would mean rewriting the loop around code points, which is much more than this need justifies, so an ArgumentException is the honest answer. The setter checks the complete string before it assigns the field, so a value such as "- " throws and leaves the earlier setting in place. A null value is stored as an empty string, which gives callers a simple way to clear the setting and means the check never meets a null field.

Case folding deserves a note in the documentation. Lines are lowercased before they are split, so with IgnoreCase on, an extra character that has a lowercase form is looked up in that form. Letters are word characters already, so this only concerns a few symbols with case, such as circled capitals. Telling the caller to pass the lowercase form is enough, and it keeps the lookup independent of the options.

With AdditionalWordCharacters set to "-", the '-' in "font-size" no longer ends the run, so the line is one word of nine characters. For "a - b" the count does not change: it is five tokens before and after, because the spaces still separate. The only difference is that the lone '-' is now a one-character word instead of a non-word character. Both sides of a comparison should of course be parsed with the same setting, otherwise equal text could produce different tokens.

Tests should pin the default first: "font-size" gives three tokens while the property is empty, and one once it is "-". A further case should show that setting null restores the three tokens. Others should check that a space, a '\0' and a surrogate each throw ArgumentException and that the previous value survives. One with IgnoreSpaces on should confirm that the spaces in "a - b" still get the type Ignore, and one in character mode should confirm that the property has no effect there.

@@ -3,7 +3,8 @@
  * plus one token per non-word character. The options come from CreateOptions on first use and must
  * be TextLexicalParserOptions; otherwise Parse and the helpers throw. Case folding lowercases each
  * line before it is split into tokens, and IgnoreSpaces gives whitespace tokens the type Ignore,
- * so both settings act on the tokens themselves.
+ * so both settings act on the tokens themselves. AdditionalWordCharacters extends the set of
+ * characters that word tokens may contain; it has no effect when lines are split by character.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         /// </summary>
         private ILexicalParserOptions options;
 
+        /// <summary>
+        /// Backs AdditionalWordCharacters. Never null.
+        /// </summary>
+        private string additionalWordCharacters = String.Empty;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual ILexicalParserOptions CreateOptions()
         {
@@ -35,12 +41,12 @@
             }
 
             // wordStart is -1 outside a word, and otherwise the index where the current run of
-            // letters, digits and underscores began. Example: "ab+c" yields the word "ab", the
-            // character '+' and the word "c".
+            // word characters began. Example: "ab+c" yields the word "ab", the character '+' and
+            // the word "c", or the single word "ab+c" if AdditionalWordCharacters contains '+'.
             var wordStart = -1;
             for (var i = 0; i < text.Length; i++)
             {
-                if (Char.IsLetterOrDigit(text[i]) || text[i] == '_')
+                if (IsWordCharacter(text[i]))
                 {
                     if (wordStart == -1)
                     {
@@ -146,6 +152,47 @@
             // same character under another type.
             return new LexemItem(value,
                 parserOptions.IgnoreSpaces && Char.IsWhiteSpace(value) ? LexemType.Ignore : lexemType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsWordCharacter(char value)
+        {
+            return Char.IsLetterOrDigit(value) || value == '_' ||
+                additionalWordCharacters.IndexOf(value) != -1;
+        }
+
+        /// <summary>
+        /// Characters that belong to words besides letters, digits and underscores, for example
+        /// "-$". Empty by default; null is stored as an empty string. With IgnoreCase, lines are
+        /// lowercased before they are split, so give characters that have case in lower case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains whitespace, '\0' or a surrogate.
+        /// </exception>
+        public string AdditionalWordCharacters
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return additionalWordCharacters;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                var characters = value ?? String.Empty;
+                foreach (var character in characters)
+                {
+                    // Inside a word, whitespace would escape IgnoreSpaces and '\0' would escape the
+                    // Eof handling. Half of a surrogate pair would match unrelated characters.
+                    if (character == '\0' || Char.IsWhiteSpace(character) || Char.IsSurrogate(character))
+                    {
+                        throw new ArgumentException(
+                            "Additional word characters should not contain whitespace, '\\0' or surrogates.",
+                            "value");
+                    }
+                }
+                additionalWordCharacters = characters;
+            }
         }
 
         public ILexicalParserOptions Options
